The body switches to gravity when the player is shooting and its z gap to the player is within a fixed 100 units, with the same limit ahead and behind. Designers want to set the range ahead of and behind the player separately in the inspector, so objects the player has passed can stay put. The current behaviour should remain the default.

Right now `OnEnable` hard-codes `des = 100`, and `Update` compares `Mathf.Abs(des2)` against it. `des2` is the body's z minus the player's z, so taking the absolute value treats both sides of the player the same. No value is exposed to the inspector. `des` is a plain private field, and the `[Header]` attributes on the other private fields have no effect because those fields are not serialized. Tuning the range therefore means editing code, and a body behind the player can never be treated differently from one in front.

I want two serialized floats, `aheadRange` and `behindRange`, both defaulting to 100. `OnEnable` copies `aheadRange` into `des`, so the existing field and its per-activation reset keep their role. The range check then splits on the sign of `des2`. A gap of zero or more is compared with `des`, and a negative gap has its magnitude compared with `behindRange`. I considered making `des` itself serialized, but `OnEnable` overwrites it on every activation, and a single value cannot express the asymmetry anyway. Keeping the per-side values separate from `des` also leaves the one-shot `changeBool` logic and the bounds checks untouched. Which way counts as "ahead" follows the sign of `des2`. A positive gap is probably in front of the player, but that still has to be checked against how the player moves.

With both fields at 100 the result matches today's. A body at z 130 with the player at 40 gives 90, which is within 100 both before and after. A body at z -70 with the player at 40 gives -110, which fails the old `Mathf.Abs` check and also fails the new check because 110 exceeds `behindRange`. If `behindRange` is set to 0, that same -110 body never triggers, while a body at z 120 (gap 80) still does. A negative `behindRange` also disables triggering behind the player, since a positive magnitude can never be at or below it. A gap of exactly 0 goes to the ahead branch.

Existing scenes and prefabs that lack the new fields pick up the initializer value of 100, so their behaviour is unchanged. The comment beside the check has to describe both sides and their defaults. A test should cover the sign split: gaps of +90 and -90 with defaults, then -90 with `behindRange` at 0, and the boundary cases of exactly +100 and -100.

@@ -12,15 +12,22 @@
     private float des2;
     [Header("触发")]
     private bool changeBool = true;
+    [Header("触发范围")]
+    [Tooltip("Largest z gap in front of the player (positive gap) at which gravity turns on.")]
+    [SerializeField]
+    private float aheadRange = 100;
+    [Tooltip("Largest z gap behind the player (negative gap) at which gravity turns on.")]
+    [SerializeField]
+    private float behindRange = 100;
     /// <summary>
-    /// OnEnable sets this to 100 on each activation.
+    /// OnEnable copies aheadRange into this on each activation.
     /// </summary>
     float des = 50;
     void OnEnable()
     {
         this.GetComponent<Rigidbody>().useGravity = false;
         this.GetComponent<Rigidbody>().isKinematic = true;
-        des = 100;
+        des = aheadRange;
         // Re-arming here lets a pooled object trigger again after being deactivated.
         changeBool = true;
         // A NaN or infinite x cannot be placed sensibly, so the object is disabled before it ever
@@ -71,9 +78,11 @@
         {
             //判断是否在玩家的范围内 在范围内则开启重力
             des2 = this.transform.position.z - Player.Instance.obj.transform.position.z;
-            // The absolute gap counts objects ahead of or behind the player; for example, z 130
-            // against a player at 40 gives 90, which is within 100.
-            if (Mathf.Abs(des2) <= des)
+            // A gap of zero or more is checked against des (aheadRange) and a negative gap against
+            // behindRange; with both at 100, z 130 against a player at 40 gives 90, which is within
+            // range, and z -70 against 40 gives -110, which is not.
+            bool inRange = des2 >= 0 ? des2 <= des : -des2 <= behindRange;
+            if (inRange)
             {
                 this.GetComponent<Rigidbody>().useGravity = true;
                 this.GetComponent<Rigidbody>().isKinematic = false;
